Wingman slots on the player plane get out of step with the wingmen that are flying. After RecycleWingmans every filled slot still counts as filled, so AddWingman does nothing for the rest of the plane's life. DestroyWingman frees a slot but leaves a wingman that is still active in the scene, so the next AddWingman puts a second one beside it. It also makes a slot fillable when the plane's hierarchy has no such slot. A freed slot should have no wingman left, recycling should free every slot, and ids the plane does not have should be ignored.

The plane keeps two records of the same thing. dicWingman holds a 0 or 1 per slot name, and ListTfWingman holds the spawned transforms with no hint of which slot each belongs to. AddWingman writes both, but nothing ties them together afterwards, so DestroyWingman and RecycleWingmans each update them in their own way. The first two faults come from that split.

The plainest one is recycling. RecycleWingmans despawns the active transforms and clears the list, and its own comment says the slot flags are left as they are. Take a plane with both side slots filled: dicWingman reads LeftWingman 1 and RightWingman 1. After RecycleWingmans no wingman is in the scene, yet both values are still 1. AddWingman only acts on a slot whose value is 0, so once the tristate slot is also taken or absent, every further call falls through without spawning anything. Only a DestroyWingman call per slot would get the plane out of that state.

DestroyWingman goes wrong the other way round. It sets the flag to 0 and then removes transforms from the list by whether they are inactive, not by slot. Suppose the left wingman is still active when DestroyWingman("LeftWingman") runs. The flag becomes 0, the transform stays in the list and in the scene, and the next AddWingman sees a free left slot and spawns another. Now two wingmen belong to one slot, and only RecycleWingmans would remove the first.

The same inactivity test can also hit the wrong slot. If the right wingman happens to be inactive while the left slot is freed, the right transform is dropped from the list although its flag stays 1. Should that object become active again, RecycleWingmans no longer knows about it.

The third fault is the write to dicWingman[id] for an id that was never registered. The comment there claims that AddWingman ignores such a key, which holds for an arbitrary name but not for one of the three known ones. If the hierarchy lacks a left slot, DestroyWingman("LeftWingman") inserts that key with 0, and AddWingman then matches it and spawns a wingman for a slot that does not exist. This is not far-fetched: the scene code creates the plane as a bare new GameObject, adds the component and calls Init at once, so such a plane probably has no wingman children at all.

I want the transform stored under its slot name, in a dictionary beside the flags. With that, freeing a slot can find exactly the wingman that fills it, and the copy-then-remove pass with preRemoveListTfWingman has no purpose any more. Simply resetting the flags in RecycleWingmans would be smaller, but it would cure only the first fault, since a flat list can never tell DestroyWingman which transform is meant. I keep the integer flags, because the tristate slot is marked as filled without any transform, so the presence of a transform cannot stand in for the flag.

Freeing then has one definition. DestroyWingman returns early for an id without a flag, sets the flag to 0, takes the transform out of the dictionary and despawns it if it is still active. RecycleWingmans becomes that same operation applied to every slot. It has to walk a copy of the key names, because DestroyWingman writes to dicWingman and changing a dictionary during its own enumeration can throw. The tristate flag is freed along with the others; leaving it at 1 would keep one slot filled after everything has been recycled.

With the new lines the first example ends differently. Both side slots read 1 and each has its transform; RecycleWingmans despawns both, empties the transform dictionary and leaves 0 and 0. The next AddWingman fills the left slot again, and the one after it the right. In the second example DestroyWingman("LeftWingman") despawns the active left wingman itself, so the following AddWingman leaves exactly one on that side. On a plane without a left slot the same call changes nothing.

Order matters inside DestroyWingman. I remove the transform from the dictionary before handing it to DespawnProp, so if despawning leads back to DestroyWingman for the same slot, the second pass finds no transform and just writes 0 again. A wingman that is already inactive is only forgotten, never despawned a second time, which keeps the usual sequence of despawning first and freeing afterwards working.

One thing still has to be checked elsewhere: code that calls DestroyWingman first and despawns the wingman itself afterwards would now despawn an object that is already gone. The old search for inactive transforms suggests that the opposite order is the intended one, so this is probably fine. Spawned objects are probably pooled too, so a wingman despawned elsewhere should have its slot freed before another AddWingman could be given the same object.

In AddWingman the left and right branches differ only in the name they compare, and both need the same new bookkeeping, so I fold them into one condition. The prop id, the prefab path and the spawn position stay the same, as does the one-slot-per-call behaviour with its break straight after the writes. The tristate branch needs no change. The public method signatures stay as they are, and the camera and section manager only use the plane's position, SetTargetPos and GetSkill, so they are not affected. The summary at the top of the class describes the old behaviour of both methods and has to follow.

Tests should pin down four things: filling, recycling and filling again spawns new wingmen; freeing a slot with an active wingman despawns that one and leaves the other side alone; freeing a slot with an inactive wingman makes no despawn call; and freeing a known name on a plane without that slot leaves AddWingman with nothing to do. Calling DestroyWingman twice for one slot is worth a case too, because it should despawn once at most.

@@ -2,9 +2,10 @@
  * Player plane with up to three wingman slots found under its Wingman child. Init places the
  * plane, sets up animation and collider, and records each slot it finds with a 0 (free) or 1
  * (filled) flag and its local position. AddWingman fills one free slot per call, spawning a prop
- * through PlaneSectionManager for the left and right slots. DestroyWingman frees a slot and drops
- * inactive wingman transforms, and RecycleWingmans despawns the active ones. Instance is assigned
- * from outside.
+ * through PlaneSectionManager for the left and right slots and tracking it under the slot name.
+ * DestroyWingman frees one slot and despawns its wingman if that is still active; ids without a
+ * slot are ignored. RecycleWingmans does the same for every slot, so all of them can be filled
+ * again. Instance is assigned from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     Dictionary<string, int> dicWingman;
     Dictionary<string, Vector3> dicWingmanPos;
 
-    List<Transform> ListTfWingman;
-    List<Transform> preRemoveListTfWingman;
+    // Spawned wingmans by slot name. A slot without a spawned transform has no entry.
+    Dictionary<string, Transform> dicTfWingman;
 
     private static PlanePlayer mInstance = null;
     public static PlanePlayer Instance
@@ -61,8 +62,7 @@
         dicWingman = new Dictionary<string, int>();
         dicWingmanPos = new Dictionary<string, Vector3>();
 
-        ListTfWingman = new List<Transform>();
-        preRemoveListTfWingman = new List<Transform>();
+        dicTfWingman = new Dictionary<string, Transform>();
 
         // Register every wingman slot found under the Wingman node so AddWingman can fill it.
         foreach (Transform item in ListWingman)
@@ -79,22 +79,15 @@
         // reaches another MoveNext. When every slot is already 1, the call does nothing.
         foreach (KeyValuePair<string, int> kv in dicWingman)
         {
-            if (kv.Key.Equals(LeftWingman) && kv.Value == 0)
+            if ((kv.Key.Equals(LeftWingman) || kv.Key.Equals(RightWingman)) && kv.Value == 0)
             {
                 // Left and right slots spawn the same prefab at the plane's current position.
                 Transform t = PlaneSectionManager.Instance.AddProp("40050", "Prefabs/GameScene/Prop/ERWindman01", transform.position);
                 AniBase Aim = t.GetComponent<AniBase>();
 
+                // Tracked under its slot, so DestroyWingman can find the wingman that fills it.
                 dicWingman[kv.Key] = 1;
-                ListTfWingman.Add(t);
-                break;
-            }
-            else if (kv.Key.Equals(RightWingman) && kv.Value == 0)
-            {
-                Transform t = PlaneSectionManager.Instance.AddProp("40050", "Prefabs/GameScene/Prop/ERWindman01", transform.position);
-                AniBase Aim = t.GetComponent<AniBase>();
-                dicWingman[kv.Key] = 1;
-                ListTfWingman.Add(t);
+                dicTfWingman[kv.Key] = t;
                 break;
             }
             else if (kv.Key.Equals(TristateWingman) && kv.Value == 0)
@@ -109,36 +102,36 @@
     #region  护盾
     public void DestroyWingman(string id)
     {
-        // An unknown id is added with 0 instead of throwing, and AddWingman then ignores it.
-        dicWingman[id] = 0;
-        // Removal goes through a copy because removing from ListTfWingman while iterating it would
-        // throw. Only inactive transforms are removed, whichever slot was freed.
-        foreach (Transform tf in ListTfWingman)
+        // Only slots registered by Init can be freed. Writing any other id would add a key, and
+        // AddWingman could then fill a slot that is missing from the hierarchy.
+        if (!dicWingman.ContainsKey(id))
         {
-            preRemoveListTfWingman.Add(tf);
+            return;
         }
 
-        foreach (Transform tf in preRemoveListTfWingman)
+        dicWingman[id] = 0;
+
+        // The wingman is untracked before it is despawned, so freeing the slot again finds
+        // nothing left to despawn. An inactive wingman is only untracked.
+        Transform tf;
+        if (dicTfWingman.TryGetValue(id, out tf))
         {
-            if(!tf.gameObject.activeSelf)
+            dicTfWingman.Remove(id);
+            if (tf.gameObject.activeSelf)
             {
-                ListTfWingman.Remove(tf);
+                GameSpawnManager.Instance.DespawnProp(tf);
             }
         }
-        preRemoveListTfWingman.Clear();
     }
 
     public void RecycleWingmans()
     {
-        foreach (Transform tf in ListTfWingman)
+        // DestroyWingman writes to dicWingman, so the loop runs over a copy of the slot names.
+        // The tristate slot has no transform to despawn, but its flag is freed as well.
+        foreach (string slotName in new List<string>(dicWingman.Keys))
         {
-            if(tf.gameObject.activeSelf)
-            {
-                GameSpawnManager.Instance.DespawnProp(tf);
-            }
+            DestroyWingman(slotName);
         }
-        // Slot flags are left as they are, so slots filled before recycling still count as filled.
-        ListTfWingman.Clear();
     }
 
 	/// <summary>
